Templates receive each grouped item with its raw value as a plain object plus the native data type of the item. A template author who wants to treat a missing value, a text, a number, a point in time or a boolean differently has no direct way to ask the item which of these it holds. A database null is especially awkward, because it is not the same as an ordinary null. Items should answer these questions themselves, based on the value actually held, without changing anything existing templates and callers get today.

The item carries its value as `object` and stores whatever the constructor is given: the assignment is a bare `Value = value`, and the comment above it says that value and qualifier may be null. Beside the value there is `DataType`, documented as the native data type of the item. So everything needed to decide how to print the value is there in principle, but nothing on the item says plainly what kind of value it is. In C# that is a small matter, because a caller can write a type test. In a template it is not, since the template language works with members and has no C# patterns.

The worst case is the missing value. A value read from a database can arrive as `DBNull.Value`, which is a real object, so comparing it with null gives false. The present constructor neither converts it nor marks it, and the comment on `Value` does not warn about it. A template that guards a key with a null comparison would therefore take the branch meant for real values. Whether `DBNull` reaches this class in practice depends on how the connectors fill the groups, which I still have to check, but the constructor accepts it and the type of the property allows it.

One tempting answer is to turn `DBNull` into null when the value is stored. I don't want that, because `Value` is already consumed outside: the printing code tests `groupItem.Value is DateTime` and hands `tgi.Value` on when it registers a parameter. Silently replacing the object there could alter what a parameter is bound to. The value has to stay exactly as it was passed, and the new information has to sit next to it.

Another answer is to derive the kind from `DataType`. That is a description of the native type, and it stays the same whether the value is present or not, so it cannot answer the null question at all. It would also tie this class to the naming of types in each data source. The runtime type of the value is the more honest source, since that is what will be written out. I make this distinction explicit in the comment on `DataType` as well, so nobody assumes the two always agree.

So I give the item five flags: `IsNull`, `IsText`, `IsNumber`, `IsTime` and `IsBoolean`. An enum with a single property would be a bit tidier in C#, but in a template a plain boolean member is the simplest thing to test, and the item already speaks that way through `IsField`. I make them properties and not methods because an object's properties are probably what the template engine exposes on an instance. They are get-only and set once in the constructor, which fits a class whose remarks say it is immutable.

The number test needs the most care. Going through `TypeCode` looks shorter, but for a boxed enum it reports the underlying integer type, so `DayOfWeek.Monday` would count as a number although it prints as a word. Type patterns such as `value is int` do not match a boxed enum, so I list the numeric types in a private helper, `IsNumeric`: the eight integer types from `sbyte` to `ulong`, then `float`, `double` and `decimal`. A `double.NaN` still counts as a number, which is correct as a statement about type, if not about whether it can be written as a literal.

Taking two inputs, an item built with `DBNull.Value` today offers only `Value`, which is a non-null object, and a template has to know about that special object. With the flags, `Value` is still `DBNull.Value`, `IsNull` is true and the other four are false. An item built with the decimal 12.5 today offers only the boxed decimal; afterwards `Value` is the same decimal, `IsNumber` is true and the rest are false. The string "42" gives `IsText` and not `IsNumber`, because I classify what is held and do not try to parse it.

Some values fit none of the flags: a byte array, a `Guid`, a `TimeSpan` or an enum. I leave all five false for them instead of forcing them into text. `TimeSpan` deserves a word, since the name `IsTime` might suggest it. The flag means a point in time, so it covers `DateTime` and `DateTimeOffset`, and a duration is something else. The comment on the property says so. The type tests are disjoint, so at most one flag can be set for any item, and I state that in the class remarks because template authors can rely on it when chaining conditions.

There is also a naming trap. `IsField` is described as telling whether the item is a value column, which next to `IsNull` could be read as saying that a value exists. I extend that comment to point out that it says nothing about the value itself. The constructor signature, its argument checks and the stored members keep their behaviour, so the group that builds the items and the printing code compile and run as before. The only visible difference is five additional members on the item, which a template sees only if it asks for them.

A test should build items through the public constructor and check all five flags each time, not just the expected one. The cases I want pinned down are null, `DBNull.Value`, an empty string, which must be text and not null, one value of every listed numeric type, both date types, true and false, and then a `TimeSpan` and an enum for the none-of-them outcome. The `DBNull.Value` case should also assert that `Value` is still the same object, because that is the promise to existing callers. How the flags are spelled inside a template depends on the member renaming in the engine, so one small rendering test is worth having too.

@@ -7,7 +7,11 @@
     /// <summary>
     /// The class represents grouped item in the ScriptArray.
     /// </summary>
-    /// <remarks>This class is immutable.</remarks>
+    /// <remarks>
+    /// This class is immutable. The flags <see cref="IsNull"/>, <see cref="IsText"/>, <see cref="IsNumber"/>,
+    /// <see cref="IsTime"/> and <see cref="IsBoolean"/> describe the value which the item actually holds.
+    /// At most one of them is set; none is set for any other type of value.
+    /// </remarks>
     public class MonTemplateGroupItem
     {
         private readonly MonTemplateGroup _owner;
@@ -28,6 +32,14 @@
             // Owner, column and data type are required, while value and qualifier may be null.
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
             Value = value;
+
+            // The flags follow the runtime type of the value, the value itself is kept as it is.
+            IsNull = value == null || value is DBNull;
+            IsText = value is string;
+            IsNumber = IsNumeric(value);
+            IsTime = value is DateTime || value is DateTimeOffset;
+            IsBoolean = value is bool;
+
             Qualifier = qualifier;
             Column = column ?? throw new ArgumentNullException(nameof(column));
             Index = index;
@@ -47,6 +59,17 @@
 
 
         /// <summary>
+        /// Checks for the built-in numeric types. Enum values are not numbers here.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+
+        /// <summary>
         /// Index of the item in the collection.
         /// </summary>
         public int Index { get; }
@@ -59,15 +82,45 @@
 
 
         /// <summary>
-        /// Is the item a value column.
+        /// Is the item a value column. It says nothing about the value itself, see <see cref="IsNull"/>.
         /// </summary>
         public bool IsField { get; }
 
 
         /// <summary>
-        /// Value of the item.
+        /// Value of the item. A missing value can be null or <see cref="DBNull"/>, see <see cref="IsNull"/>.
         /// </summary>
         public object Value { get; }
+
+
+        /// <summary>
+        /// Flag that the value is missing, i.e. it is null or <see cref="DBNull"/>.
+        /// </summary>
+        public bool IsNull { get; }
+
+
+        /// <summary>
+        /// Flag that the value is a string, including the empty one.
+        /// </summary>
+        public bool IsText { get; }
+
+
+        /// <summary>
+        /// Flag that the value is an integer, floating point or decimal number.
+        /// </summary>
+        public bool IsNumber { get; }
+
+
+        /// <summary>
+        /// Flag that the value is a point in time. A <see cref="TimeSpan"/> is not.
+        /// </summary>
+        public bool IsTime { get; }
+
+
+        /// <summary>
+        /// Flag that the value is a boolean.
+        /// </summary>
+        public bool IsBoolean { get; }
 
 
         /// <summary>
@@ -83,7 +136,7 @@
 
 
         /// <summary>
-        /// Native data type of the item.
+        /// Native data type of the item. The flags describing the value do not depend on it.
         /// </summary>
         public MonDataType DataType { get; }
     }
